The SD selection window shows its cards in one fixed order, by drive letter, and clicking the column headings does nothing. With several cards, or cards without a drive letter, finding one by nickname means reading the whole list.

Let the user order the list by nickname or by drive by clicking a heading, and reverse it by clicking again. Rows with nothing in that column belong at the bottom either way. The opening order stays as it is. Reordering must never change which card is chosen, including the card registered when the window closes with nothing selected.

The window orders its rows once, while loading: it calls NmuiUtil.AscendingSort on Lvw_SdLst, under a comment that says it sorts by drive name ascending, and then selects Items[0]. Nothing afterwards lets the user ask for a different order. The nickname is the part a person is likely to recognise, yet the rows follow the drive letter, and a card may have no letter at all, as the comment at the top of the file says.

Ordering by heading is the natural answer for a list with two columns. A search box or a filter would need new controls and layout for what is probably a short list. Headings are already there, and ListView raises ColumnClick for them, so the feature fits without a new control. I attach the handler in the constructor, right after InitSdLst has built the columns, and set HeaderStyle to Clickable in the same place, so the feature does not depend on how that property is set elsewhere.

I first consider calling AscendingSort again with another column number. Its name promises only one direction, and I would have to check what its two numeric arguments mean and how it treats empty text before leaning on it for more than today's call. A small comparer private to the form is clearer: it holds a column and a direction and is handed to ListViewItemSorter. Assigning that property makes the control sort at once, so no separate Sort call is needed.

The opening order must not move, so the existing AscendingSort call stays exactly where it is, and the comparer comes into play only after a click. The form has to know which order it starts in, though. I start the remembered state at the drive column, ascending, which is what the comment beside that call describes. The first click on the drive heading therefore reverses the list at once, while the first click on the nickname heading starts ascending.

The toggle rule is short. If the clicked column is the current one and the order is ascending, it becomes descending; in every other case it becomes ascending. Moving to the other column thus always begins from the ascending order, and a third click on the same heading is back where the first one was.

Empty cells need a deliberate choice. A plain string comparison puts an empty drive letter before "E:", so in ascending order the cards without a letter would fill the top of the list, and in descending order they would drop to the bottom. Someone sorting by drive is looking for drives, so I decide emptiness before the direction is applied. An empty text against "E:" gives 1 and "E:" against an empty text gives -1, in both directions; two empty texts give 0 and go on to the tie-breakers. The nickname column follows the same rule.

Ties need care too, because I do not want to rely on the control's sort keeping equal rows in their previous order. Two cards can share a nickname, and several can lack a letter. When the chosen column is equal, the comparer looks at the other column, always ascending, and finally at the Pid held in Tag, by ordinal comparison. The same cards then always come out in the same order for a given heading and direction, whatever was clicked before.

The part that is easy to miss is closing. When nothing is selected, FormClosing currently passes the Tag of Items[0] to SetCurrentSd. That is harmless while the order never changes, since Items[0] is the row that was preselected. Once the user can reorder the rows, the first row is whatever happens to be on top, and a click meant only to change the view would change which card gets registered. So I keep the Pid of the preselected row in a field when the list is loaded, and the fallback uses that. The check that the list has items stays in front of it, so with an empty list SetCurrentSd still is not called from that branch.

Take three cards: "Music" on E:, "Camera" on F: and "Backup" on G:. The window opens with Music, Camera, Backup, and Music is selected. Today a click on the nickname heading leaves that as it is. With the new handler the rows become Backup, Camera, Music, with Music still selected, now in third place. If the user then clears the selection and closes from the title bar, reading Items[0] would register Backup; the remembered Pid registers Music, the same card as when the heading is never touched.

Add a fourth card, "Spare", with an empty drive letter. Clicking the drive heading from the opening order gives descending: Backup on G:, Camera on F:, Music on E:, then Spare. Clicking it again gives Music, Camera, Backup, and Spare is still last. That ascending result may differ from the opening order, where AscendingSort probably puts the empty letter first. I accept this, because altering the opening order would also alter the preselected card, and with it what is registered for a user who simply presses OK.

Selection belongs to the items rather than to row positions, so a sort carries it along and the OK button has no reason to hide. In a longer list the selected row may scroll out of sight after reordering, which could look as if the choice had been lost. The handler therefore calls EnsureVisible on the first selected item when there is one, and with no selection it leaves the scroll position alone.

Comparison of non-empty texts uses the current culture and ignores case, which suits nicknames typed by people and makes no practical difference to drive letters. For the descending order I swap the two arguments instead of negating the result, so nothing rests on the size of the number that string.Compare returns. I leave out an arrow in the heading text: one of the columns is held at 60 pixels by the width handler, and an extra character could easily be cut off there.

For callers the form keeps its shape: it is created with a parameterless constructor, and that stays. The comparer, the handler and the new fields are all private. Two comments would become misleading, the one beside Btn_OK.Hide that speaks of falling back to the first row and the one in the closing fallback, so both have to name the row preselected on opening instead. The description at the top of the file also gains a sentence about the headings.

A test should pin down the comparer's rules through the form: both directions on both columns, empty drive letters last each time, and equal nicknames ordered by drive. The most valuable case is the closing one: reorder by nickname, clear the selection, close, and check that SetCurrentSd receives the Pid of the card selected on opening. Beside it belongs the plain case where a card is picked after reordering and its own Pid is registered.

@@ -3,9 +3,10 @@
  * closing registers that choice with NmuiCtlAcesr.SetCurrentSd. The constructor builds the fixed
  * columns and icon list, the Load handler fills the rows, and FormClosing reads the selection
  * back. Unlike the detach window, this one lists every entry, including those with an empty drive
- * letter.
+ * letter. Clicking a column heading reorders the rows without changing which card is chosen.
  */
 using System;
+using System.Collections;
 using System.IO.Pipes;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,17 @@
         // メンバ
         //--------------------------
         private ImageList _imgLst = new ImageList();
+
+        // 列番号
+        private const int COL_NICKNAME = 0;
+        private const int COL_DRIVE = 1;
+
+        // 現在の並び順 (LoadSdLst opens the list sorted by drive, ascending)
+        private int _sortColumn = COL_DRIVE;
+        private SortOrder _sortOrder = SortOrder.Ascending;
+
+        // 初期選択されたSDのPID
+        private string _defaultPid = null;
         
         /// <summary>
         /// コンストラクタ
@@ -45,6 +57,10 @@
 
             // SDリスト初期化
             InitSdLst();
+
+            // 列見出しのクリックで並び替え
+            Lvw_SdLst.HeaderStyle = ColumnHeaderStyle.Clickable;
+            Lvw_SdLst.ColumnClick += new ColumnClickEventHandler(Lvw_SdLst_ColumnClick);
         }
 
         /// <summary>
@@ -123,6 +139,10 @@
 
                 // 先頭を選択
                 Lvw_SdLst.Items[0].Selected = true;
+
+                // The user may reorder the rows later, so the fallback in FormClosing needs this
+                // card's Pid rather than its position.
+                _defaultPid = (string)Lvw_SdLst.Items[0].Tag;
             }
         }
 
@@ -138,7 +158,7 @@
             if (Lvw_SdLst.SelectedItems.Count == 0)
             {
                 // OK stays hidden while nothing is selected, but closing from the title bar still
-                // reaches FormClosing, which then falls back to the first row.
+                // reaches FormClosing, which then falls back to the row preselected on opening.
                 Btn_OK.Hide();
                 return;
             }
@@ -166,9 +186,10 @@
             {
                 if (Lvw_SdLst.Items.Count > 0)
                 {
-                    // When the selection was cleared, the first row after sorting becomes current;
-                    // with an empty list, SetCurrentSd is never called.
-                    NmuiCtlAcesr.SetCurrentSd((string)Lvw_SdLst.Items[0].Tag);
+                    // When the selection was cleared, the row preselected on opening becomes
+                    // current, wherever the user's sorting has moved it; with an empty list,
+                    // SetCurrentSd is never called.
+                    NmuiCtlAcesr.SetCurrentSd(_defaultPid);
                 }
             }
         }
@@ -194,5 +215,88 @@
             // 線を隙間で動かすのはキャンセル
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// 列見出しクリック時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void Lvw_SdLst_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列なら昇順と降順を切り替え、別の列なら昇順から始める
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            _sortColumn = e.Column;
+
+            // Assigning the sorter sorts the list at once; the selection moves with its row.
+            Lvw_SdLst.ListViewItemSorter = new SdLstComparer(_sortColumn, _sortOrder);
+
+            // 選択行を表示範囲に入れる
+            if (Lvw_SdLst.SelectedItems.Count > 0)
+            {
+                Lvw_SdLst.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// SDリスト並び替え用の比較
+        /// </summary>
+        /// <remarks></remarks>
+        private sealed class SdLstComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public SdLstComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareColumn(itemX, itemY, _column, _order);
+                if (result == 0)
+                {
+                    // 同じ値ならもう一方の列の昇順
+                    int otherColumn = (_column == COL_NICKNAME) ? COL_DRIVE : COL_NICKNAME;
+                    result = CompareColumn(itemX, itemY, otherColumn, SortOrder.Ascending);
+                }
+                if (result == 0)
+                {
+                    // 最後はPIDで順序を固定
+                    result = string.CompareOrdinal((string)itemX.Tag, (string)itemY.Tag);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column, SortOrder order)
+            {
+                string textX = itemX.SubItems[column].Text;
+                string textY = itemY.SubItems[column].Text;
+
+                // Empty cells go to the bottom in both directions.
+                if (textX.Length == 0 || textY.Length == 0)
+                {
+                    return (textX.Length == 0 ? 1 : 0) - (textY.Length == 0 ? 1 : 0);
+                }
+
+                if (order == SortOrder.Descending)
+                {
+                    return string.Compare(textY, textX, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
